The reward popup writes the final amount ("x60", "x1.2K") into the amount text the instant it opens. A purchase, a mail reward and a stone drop all land with no sense of gain, although the background already spins to dress the moment. The currency and event-stone amount should count up from zero to the earned value over a short time that designers can tune per panel, and setting that time to zero should bring back today's instant text. The count must keep running while the game is paused behind the panel. Tapping confirm early must never leave a partial number. The reward is still credited as soon as the panel opens.

Today both the currency overload and the event-stone overload of Init set CurrencyAmountText.text to "x" plus Converters.ShortenNumberText(amount) in one assignment. They credit the reward in the same block. The player sees the final figure on the first frame. The only motion on the panel is RotateBg turning in Update. The wanted count-up lives entirely in how that one text field is filled, so the change belongs in the two places that write it and in a small helper that both can share.

I put the animation in one private method, ShowAmount(long amount), which writes into CurrencyAmountText. Both overloads call it in place of the direct assignment. The event overload passes an int, which widens to long without a cast. Converters.ShortenNumberText is already called with a long in the currency overload, so the helper can call it with long values the same way. The colour assignment stays after the call in each overload, unchanged.

For the tween I use DOTween's generic To with a float getter and setter. The tween drives a progress value from 0 to 1, and the setter computes the shown figure as amount times progress, rounded. I do not tween the long directly. The float form is the plainest overload and holds no assumption about which numeric overloads the library version offers. Rounding through a double is exact at progress 1. On very large amounts the in-between figures may be off by a unit, which nobody can read while they change anyway. To rule out any doubt about the last frame, OnComplete writes the exact amount once more.

The tween must run on unscaled time. When needResumeGame is set, Init calls ViewManager.PauseGame before the text is written. That call probably stops the game clock by setting the time scale to zero. A tween on scaled time would then freeze at "x0", which is worse than today. SetUpdate(true) makes it independent of the time scale. The rotating background is unaffected because it steps a fixed angle per frame. That covers the enemy stone drop, the share reward and the bonus path, which all pass true.

The duration is a public float field, AmountCountUpDuration, set to 0.6 seconds. Designers can tune it on the panel or set it to zero. At zero or below, and also when the amount is zero or negative, ShowAmount writes the final text straight away, exactly as the code does today. Counting toward zero or a negative number would look odd. Because this is a new serialized field, existing panel instances should pick up the initializer value the first time they load, so the effect probably appears without any scene edits.

Several things can interrupt the count. A second Init can arrive while a count is still running. ShowAmount therefore stops any previous tween first, without completing it, so the old setter cannot overwrite the new figure. The buff overload hides CurrencyContainer and never touches the amount text. It still stops a running tween, so no hidden counter keeps running into a panel that now shows a buff. I keep the tween in a private Tweener field, _amountTween, so that all three places can reach it.

Confirm is the other interruption. If the player taps before the count finishes, OnConfirmButtonClick now completes the tween before Close. Completing fires OnComplete, which writes the exact amount and clears the field. The panel is then never left holding a partial number in case it is shown again before the next Init. I call Complete only when the tween is still active. A finished tween has already been killed by DOTween's default auto-kill, and the guard keeps that case from doing anything.

I considered starting the animation in OnEnable or in a Show override instead. Two callers call Show(true) before Init and other callers may order it differently, so only Init knows the amount. I also avoid adding an OnDisable that kills the tween. The base panel may already define that Unity message, and a second definition in this class could shadow it. Stopping the tween at the start of each Init and completing it on confirm covers the paths this class owns.

The credit itself does not move. UserService.EarnCurrency and UserService.UpdateUltraStoneAndCaught still run in the same blocks, right after the colour assignment that follows the amount call. The animation is only visual, and no saved value or server call depends on it. The callback handling, the pause and resume logic, and the "x" prefix with ShortenNumberText all stay as they are. The empty-currency branch still skips both display and credit.

As an example, take FBSharePanelView's Init("Gem", 60, true). Today the text reads "x60" on the first frame. With the new code it reads "x0" on the first frame. Halfway through the 0.6 seconds, an out-quad ease gives a progress of 1 − 0.5² = 0.75, so the setter writes "x45", assuming ShortenNumberText leaves small numbers as they are. It ends at "x60". The player's balance was credited 60 gems at the moment Init ran. With AmountCountUpDuration at 0, the same call writes "x60" immediately, as it does now.

A second example is a mail reward of 1,500,000 coins where the player taps confirm 0.1 seconds in. The progress there is 1 − (1 − 1/6)², about 0.31. The text is passing through roughly 458,000 in shortened form when OnConfirmButtonClick completes the tween. The final text is written before Close runs. The callback, which is null in that case, behaves exactly as before.

A test should pin down four things. With the duration at zero, the text equals today's output. The final text after completion equals "x" plus ShortenNumberText(amount) for both overloads. Confirming mid-count leaves the final text in place. A second Init during a running count shows only the second amount. Another test should show the count advancing while the time scale is zero. The header comment gets one sentence about the count-up, and the new field carries a short comment on what zero means.

@@ -2,7 +2,9 @@
  * Shows a reward popup and credits the reward as it opens. Each Init overload grants one kind of
  * reward: currency through EarnCurrency, a buff through AddUserBonus, or event stones through
  * UpdateUltraStoneAndCaught. With needResumeGame set, Init pauses the game and the confirm button
- * resumes it. The confirm button also runs the optional callback, once.
+ * resumes it. The confirm button also runs the optional callback, once. The currency and stone
+ * amount counts up from 0 over AmountCountUpDuration seconds on unscaled time; the credit itself
+ * still happens at once when Init runs.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
     		private bool _needResumeGame = false;
     		private Action _cb;
     		
+    		// Seconds over which the currency or stone amount counts up from 0 when the
+    		// panel opens. Zero or less shows the final amount at once.
+    		public float AmountCountUpDuration = 0.6f;
+    		private Tweener _amountTween;
+    		
     		public void Init(string currencyType, 
     											long amount, 
     											bool needResumeGame = false, 
@@ -48,7 +55,7 @@
 							BuffContainer.SetActive(false);
 							CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(
 																														MTD.Business.CurrencyIcon.GetIconName(currencyType));
-							CurrencyAmountText.text = "x" + Converters.ShortenNumberText(amount);
+							ShowAmount(amount);
 							CurrencyAmountText.color = CommonUIFunction.GetCurrencyColor(currencyType);
 							
 							UserService.EarnCurrency(currencyType, amount);
@@ -60,6 +67,10 @@
 				public void Init(Bonus buffBonus, bool needResumeGame = false)
 				{
 						_needResumeGame = needResumeGame;
+						
+						// The buff view hides the amount text, so a count still running from
+						// an earlier reward is dropped.
+						StopAmountTween(false);
 
 						if (_needResumeGame)
 						{
@@ -103,7 +114,7 @@
 								// caught count of 0.
 								UserTowerGroup towerGroup = UserService.GetUserTowerGroupByTowerId(userEvent.Event.TowerId);
 								CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(towerGroup.UltraStoneSpriteName);
-							CurrencyAmountText.text = "x" + Converters.ShortenNumberText(amount);
+							ShowAmount(amount);
 							CurrencyAmountText.color = Color.white;
 							
 							UserService.UpdateUltraStoneAndCaught(eventId, amount, 0);
@@ -115,6 +126,9 @@
     		public void OnConfirmButtonClick()
 			  {
 					SoundManager.PlayButtonGeneral();
+					// A count still running jumps to the final amount, so the panel never
+					// keeps a partial number.
+					StopAmountTween(true);
 					Close();
 					
 					if (_needResumeGame)
@@ -142,5 +156,55 @@
 							RotateBg.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - 0.6f);
 						}
 				}
+				
+				// Writes "x" plus the shortened amount into CurrencyAmountText. With a positive
+				// AmountCountUpDuration and a positive amount the number counts up from 0 over
+				// that many seconds, on unscaled time so that it still runs while the game is
+				// paused. Any earlier count is dropped first.
+				private void ShowAmount(long amount)
+				{
+						StopAmountTween(false);
+						
+						if (AmountCountUpDuration <= 0f || amount <= 0)
+						{
+							CurrencyAmountText.text = "x" + Converters.ShortenNumberText(amount);
+							return;
+						}
+						
+						float progress = 0f;
+						CurrencyAmountText.text = "x" + Converters.ShortenNumberText(0L);
+						_amountTween = DOTween.To(() => progress, x =>
+						{
+							progress = x;
+							long shown = (long)Math.Round(amount * (double)progress);
+							CurrencyAmountText.text = "x" + Converters.ShortenNumberText(shown);
+						}, 1f, AmountCountUpDuration)
+							.SetEase(Ease.OutQuad)
+							.SetUpdate(true)
+							.OnComplete(() =>
+							{
+								_amountTween = null;
+								CurrencyAmountText.text = "x" + Converters.ShortenNumberText(amount);
+							});
+				}
+				
+				// Stops a running count. With jumpToEnd the count completes, which writes the
+				// final amount; otherwise the text stays where the count left it.
+				private void StopAmountTween(bool jumpToEnd)
+				{
+						if (_amountTween != null && _amountTween.IsActive())
+						{
+							if (jumpToEnd)
+							{
+								_amountTween.Complete();
+							}
+							else
+							{
+								_amountTween.Kill();
+							}
+						}
+						
+						_amountTween = null;
+				}
     }
 }
